The parameter description table can only be asked about a parameter by its full name, or listed whole. A user who remembers part of a name, or only what a parameter does, has no way to reach it, although the table holds titles, summaries, descriptions and groups. Make the table searchable by free text: every typed word must occur in the name or the texts, case ignored. An exact name comes first, then name matches ahead of matches that rely on the texts, with table order between equals. Blank input gives everything. Existing lookups and the full listing keep their results.

The table offers two ways in. The parameterless Describe lists every entry in index order, and the named lookups go through _byName, a dictionary keyed on the full name with StringComparer.OrdinalIgnoreCase. The dictionary forgives case and nothing else, so a fragment of a name is simply an unknown name to it.

Yet the entries carry a good deal of prose. The constructor already looks at Title, Summary and LongDescription when it sets HasDetails, and DescriptionOf picks the first available of Description, Summary and Title. All of that is reachable only after somebody knows the exact name, which is the wrong way round for a person who knows what a parameter does but not what it is called. The need is a query that goes from text to entries.

Take the input "compass ofs", aimed at COMPASS_OFS_X, a name the program does know. Today DescriptionOf("compass ofs") finds no such key and gives an empty string, and the only fallback is to list everything and filter outside the table. With the search, the input splits into "compass" and "ofs", both occur in COMPASS_OFS_X, and the entry comes back with rank 1. Typing "compass_ofs_x" in full gives rank 0, so that entry leads whatever else matches.

I want this inside the table rather than in a view. A caller could filter the result of Describe, but the descriptors it gets are built from name, default, unit and group, without the title or the long text. It could call DescriptionOf per name, but that yields just one of the three short texts: an entry with both a Description and a Title would never be found by its title. The table holds all of them, so it is the right place to decide what counts as a match.

For matching I choose plain substring tests per word, with all words required. Splitting on whitespace lets the typed words appear in any order and sit on either side of the underscores in a name. Substrings also suit Korean text, where particles are attached to the noun: "보정" is found inside "보정값은", which a whole-word comparison would miss. Comparison is ordinal and ignores case, in line with how _byName treats names.

Ordering matters because long descriptions probably mention neighbouring parameters, so a common word can hit many entries. I rank 0 for a single word equal to the name, and otherwise 1 plus the number of words that are found only in the texts. Suppose an entry named COMPASS_OFS_X has the title "나침반 오프셋 X". Then "compass 오프셋" gives 2, because one word needs the title, while "나침반 오프셋" gives 3. OrderBy in LINQ is stable and the source is already in index order, so equal ranks stay in table order without a second key. A finer scheme with weights per field would be harder to predict and harder to explain.

The searchable text of each entry is joined once in the constructor, from Title, Summary, Description, LongDescription and Group, separated by line breaks. Missing texts are null, and string.Join treats null as empty, so an entry with nothing but a name still works and is found by name alone. Since the query words contain no whitespace, a word can never match across the seam between two fields.

Values and Bitmask stay out of the text. They are probably structured rather than plain strings, and matching on choice labels would pull in entries for very general words. Unit stays out as well: units are short, and a one-letter unit could be matched only by a one-letter query word. If choice labels turn out to be wanted, the joined text is the single place to extend.

A blank query splits into no words, so nothing can fail to match and every entry gets rank 1. The result is the whole table in index order, which is what a search box should show before anything is typed. A query with no match gives an empty list, not an exception. The results carry the table's own index, whereas the main view model may describe a row with index -1, so a caller that joins hits to rows from a vehicle should do so by name; I state this in the doc comment. Names the table does not know cannot be found here, because there is no entry to search.

The listing and the search both turn an entry into a descriptor, so I give that step one small private overload and let Describe use it. It passes the same name and index as before, which leaves the listing that the simulated protocol and the stub vehicle rely on unchanged. The class remarks also gain a short paragraph on what the search covers.

Tests should pin that a blank query returns the same names in the same order as Describe, that "compass ofs" includes COMPASS_OFS_X and its upper-case form gives an identical result, and that the exact name in lower case returns that parameter first. One more should check that adding a nonsense word to a matching query empties the result, which proves that all words are required. A last one should take an entry with a title, search for a word of that title that is absent from the name, and expect the entry among the hits.

@@ -10,6 +10,9 @@
 /// <remarks>
 /// 표의 <c>min</c>/<c>max</c>는 권장 범위다(<see cref="ParameterDetails"/>). FC는 그 밖의 값을 거부하지 않으므로
 /// <see cref="ParameterDescriptor.Minimum"/>/<see cref="ParameterDescriptor.Maximum"/>(쓰기를 막는 보드 한계)에는 넣지 않는다.
+/// <para>
+/// 이름을 다 모를 때는 <see cref="Search(string)"/>로 찾는다. 이름과 함께 제목·요약·설명·긴 설명·그룹을 뒤진다.
+/// </para>
 /// </remarks>
 public sealed class ParameterMetadataTable
 {
@@ -18,6 +21,7 @@
 
     private readonly IReadOnlyList<ParameterMetadata> _entries;
     private readonly Dictionary<string, ParameterMetadata> _byName = new(StringComparer.OrdinalIgnoreCase);
+    private readonly IReadOnlyList<SearchEntry> _searchEntries;
 
     private ParameterMetadataTable(MetadataFile file)
     {
@@ -38,6 +42,7 @@
         Firmware = string.IsNullOrWhiteSpace(file.Firmware) ? null : file.Firmware.Trim();
         HasDetails = _entries.Any(meta => meta.Title is not null || meta.Summary is not null
             || meta.LongDescription is not null || meta.Values is not null || meta.Bitmask is not null);
+        _searchEntries = _entries.Select(meta => SearchEntry.From(meta)).ToArray();
     }
 
     /// <summary>항목이 제목·요약·선택지 같은 상세를 지니는지.</summary>
@@ -61,7 +66,7 @@
 
     /// <summary>알려진 파라미터 전부, 인덱스 순서. 기본값이 채워져 있다.</summary>
     public IEnumerable<ParameterDescriptor> Describe() =>
-        _entries.Select(meta => Describe(meta.Name, meta.Index!.Value));
+        _entries.Select(meta => Describe(meta));
 
     /// <summary>
     /// 이름 하나의 정의. 표에 없는 이름도 돌려준다(단위·기본값 없이). 형식은 Single — 선로에서 온 형식은 부르는 쪽이 바꾼다.
@@ -72,6 +77,26 @@
         bool isReadOnly = meta?.IsReadOnly == true || meta?.ReadOnlyV2 == true || ReadOnlyParameters.IsNeverWritten(name);
         return new ParameterDescriptor(index, name, ParameterValueType.Single, null, null,
             meta?.Default, meta?.Unit, meta?.Group, isReadOnly);
+    }
+
+    private ParameterDescriptor Describe(ParameterMetadata meta) => Describe(meta.Name, meta.Index!.Value);
+
+    /// <summary>
+    /// 낱말로 파라미터를 찾는다. 빈칸으로 나눈 낱말이 모두 이름이나 설명 글에 들어 있어야 하며 대소문자는 가리지 않는다.
+    /// </summary>
+    /// <remarks>
+    /// 이름이 똑같은 것, 이름에서 찾은 것, 설명 글에 기댄 것 순서로 돌려주고, 같은 순위는 인덱스 순서다.
+    /// 빈 글이면 전부 돌려준다. 인덱스는 설명표의 것이므로 FC에서 받은 목록과는 이름으로 맞춘다.
+    /// </remarks>
+    public IReadOnlyList<ParameterDescriptor> Search(string query)
+    {
+        string[] words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return _searchEntries
+            .Select(entry => (entry.Meta, Rank: entry.RankOf(words)))
+            .Where(hit => hit.Rank is not null)
+            .OrderBy(hit => hit.Rank)
+            .Select(hit => Describe(hit.Meta))
+            .ToArray();
     }
 
     /// <summary>표에 보여 줄 짧은 설명. 모르면 빈 글.</summary>
@@ -87,6 +112,32 @@
     /// <summary>표의 이름들(인덱스 순서)로 계산한 파라미터 표 해시.</summary>
     public uint ComputeTableHash() => KnownParameterTables.ComputeHash(_entries.Select(meta => meta.Name));
 
+    /// <summary>찾기용으로 설명 글을 한데 묶어 둔 항목.</summary>
+    private sealed record SearchEntry(ParameterMetadata Meta, string Text)
+    {
+        public static SearchEntry From(ParameterMetadata meta) =>
+            new(meta, string.Join('\n', meta.Title, meta.Summary, meta.Description, meta.LongDescription, meta.Group));
+
+        /// <summary>찾기 순위. 낮을수록 앞이고, 어디에도 없는 낱말이 있으면 null.</summary>
+        public int? RankOf(string[] words)
+        {
+            if (words.Length == 1 && Meta.Name.Equals(words[0], StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            int rank = 1;
+            foreach (string word in words)
+            {
+                if (Meta.Name.Contains(word, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!Text.Contains(word, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                rank++; // 설명 글에만 있는 낱말이 많을수록 뒤로 간다
+            }
+
+            return rank;
+        }
+    }
+
     private sealed record MetadataFile
     {
         [JsonPropertyName("firmware")]
